Asking for the components in a GameObject's children is supposed to leave out the object itself, but when the object carries two or more components of the requested type, all but one of its own still come back as if they were children's. That listing also has no way to reach inactive children. Callers who want just the first child match, or want to act on each one, must build it themselves.

Make the children-only listing leave out everything on the object itself, let callers opt in to inactive children, and offer children-only ways to fetch the first match, reporting an error when there is none, and to run a callback per match. Existing calls should otherwise behave as now.

GetComponentsInChildrenOnly promises the components in the children, leaving out the GameObject itself. It copies the result of GetComponentsInChildren into a list, checks whether the first entry belongs to ob, and removes that single entry. The comment explains that the object's own component is listed ahead of its children's. That is right about order, but it assumes the object has only one component of type T. Unity lets an object carry several of the same script, and T can also be a base class that two different scripts share.

Take a parent with two matching components, P1 and P2, and one active child with C1. The search gives P1, P2, C1. The present check sees that P1 sits on ob, removes index 0, and returns P2 and C1, so the caller treats a component on the parent as a child's. Testing every entry's owner returns only C1. With a single own component, P1 and C1 become C1 under both versions, so the ordinary case keeps its result.

I use RemoveAll with the same gameObject comparison instead of looping on index 0 until the owner changes. A loop would handle two own components, but it would still lean on the object's entries coming first. Asking each component where it lives expresses the promise directly, and RemoveAll keeps the remaining entries in their order. An empty search result simply stays empty, so the count guard is no longer needed. Walking the transform's children by hand and searching each would also avoid the object itself, but that means more calls and more code for the same answer.

The second gap is inactive children. The current search takes no argument, so a child that is switched off never appears. If an inactive child holds C2 in the example above, the existing call keeps returning C1 alone, while passing true gives both C1 and C2. I keep the existing signature and have it pass false to a version that takes searchDisabled, instead of giving the existing method an optional parameter. Direct calls would compile either way, but a method group handed to a delegate taking only a GameObject would not, and keeping the old form avoids that question. The name searchDisabled follows the helper for the first match, and the comment says that it concerns inactive children, because a component whose own enabled flag is off is not what this argument filters.

With a reliable listing in place, the other two needs are small. GetComponentInChildrenOnly takes the first entry of that list, and when there is none it logs an error with ob as context and returns null, the same contract as the existing lookup that also accepts the object itself. Its message says the component is missing in children, so the log points at the right place even when ob has one. The existing lookup and its message stay as they are.

DoForComponentsInChildrenOnly runs the callback once per match and does nothing when there are none, in the spirit of DoIfComponent. It walks an array taken before the first callback, so a callback that adds or reparents children does not disturb the iteration. A callback can, however, destroy a component that comes later in that array with DestroyImmediate. Unity's null comparison catches that, because T is constrained to MonoBehaviour, so such entries are skipped instead of being handed over dead.

Tests should pin the two-components-on-the-parent case, with the old call returning C1 only, and the single-component case beside it. An inactive child should be absent from the old call and present when true is passed. The first-match helper should return null and log one error when only the parent has the component, and the callback helper should run once per child component, never for the parent's own, and should skip one destroyed by an earlier callback.

@@ -1,7 +1,8 @@
 /*
  * Component lookup helpers for GameObjects: run a callback only when a component is present, fetch
  * the first match in a hierarchy with an error log when none exists, or list matches in the
- * children while dropping the object's own.
+ * children while dropping the object's own. The children-only helpers can also fetch the first
+ * match or run a callback for each one, and can look inside inactive children.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,18 @@
     }
 
     /// <summary>
+    /// Runs methodToRun once for every component of type T in ob's children, leaving out ob itself.
+    /// </summary>
+    public static void DoForComponentsInChildrenOnly<T>(this GameObject ob, Action<T> methodToRun, bool searchDisabled) where T : MonoBehaviour {
+        foreach(var component in ob.GetComponentsInChildrenOnly<T>(searchDisabled)) {
+            // An earlier callback may have destroyed this component.
+            if(component != null) {
+                methodToRun(component);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the first component type T found in a GameObject or its children objects
     /// </summary>
     public static T GetComponentInChildren<T>(this GameObject ob, bool searchDisabled) where T : Behaviour {
@@ -48,15 +61,32 @@
     }
 
     /// <summary>
+    /// Returns the first component of type T in the GameObject's children, leaving out the GameObject itself.
+    /// Logs an error and returns null when no child has one.
+    /// </summary>
+    public static T GetComponentInChildrenOnly<T>(this GameObject ob, bool searchDisabled) where T : MonoBehaviour {
+        var components = ob.GetComponentsInChildrenOnly<T>(searchDisabled);
+        if(components.Length < 1) {
+            Debug.LogError("Missing " + typeof(T) + " Component in children", ob);
+            return null;
+        }
+        return components[0];
+    }
+
+    /// <summary>
     /// Returns the components of type T in the GameObject's children, leaving out the GameObject itself.
     /// </summary>
     public static T[] GetComponentsInChildrenOnly<T>(this GameObject ob) where T : MonoBehaviour {
-        var components = new List<T>(ob.GetComponentsInChildren<T>());
-        // Only the first entry is tested, because GetComponentsInChildren lists the object's own
-        // component ahead of its children's.
-        if(components.Count > 0 && components[0].gameObject == ob) {
-            components.RemoveAt(0);
-        }
+        return ob.GetComponentsInChildrenOnly<T>(false);
+    }
+
+    /// <summary>
+    /// Same listing, but searchDisabled decides whether inactive children are searched too.
+    /// </summary>
+    public static T[] GetComponentsInChildrenOnly<T>(this GameObject ob, bool searchDisabled) where T : MonoBehaviour {
+        var components = new List<T>(ob.GetComponentsInChildren<T>(searchDisabled));
+        // The object can carry several components of type T, so every entry's owner is tested.
+        components.RemoveAll(component => component.gameObject == ob);
         return components.ToArray();
     }
 }
